Page transitions can only move in one direction: a page always slides in from the right and the outgoing page always slides out to the left. That suits forward navigation. Going back, though, such as returning from a settings page, should mirror it: the new page enters from the left and the old one leaves to the right. Right now there is no way to build that motion from these helpers, so back navigation looks like another step forward. Please add the mirrored slides with the same parameters as the existing ones, and leave the current slides and fades exactly as they are.

The helpers have two slide methods, both built on the private AddMarginAnimation. AddSlideFromRight animates the margin from Thickness(offset, 0, -offset, 0) to Thickness(0). AddSlideToLeft animates it from Thickness(0) to Thickness(-offset, 0, offset, 0). Both let the element move right to left across the screen. The fades only change opacity and have no direction. So a caller wanting the opposite motion has nothing to call. The only workaround is to pass a negative offset to the existing methods. That would work numerically, but it would be unreadable at the call site and would contradict the doc comments, which describe "from the right" and "to the left".

The page animation code probably passes page.WindowWidth as the offset and 0.9f as the deceleration ratio for both slides. The new methods should accept exactly the same four parameters, so that a caller can switch direction by changing only the method name. I add AddSlideFromLeft and AddSlideToRight, and each delegates to AddMarginAnimation with the opposite thickness. AddSlideFromLeft goes from Thickness(-offset, 0, offset, 0) to Thickness(0). AddSlideToRight goes from Thickness(0) to Thickness(offset, 0, -offset, 0). They are exact mirrors of the existing pair.

I considered a single method that takes a direction enum, or a bool flag on the existing methods. A new enum would be a new type for a two-valued choice. A flag on the existing signatures would mean touching methods other code already calls, and the call sites would read worse than a plain method name. Four small named methods follow the pattern the class already uses, where each public method wraps one private builder. I leave the existing methods' names, signatures and bodies untouched, so every current call compiles and produces the same storyboard children.

Take an offset of 800. Today AddSlideFromRight(s, 0.3f, 800, 0.9f) adds a ThicknessAnimation from (800, 0, -800, 0) to (0, 0, 0, 0), and that stays so. The new AddSlideFromLeft(s, 0.3f, 800, 0.9f) adds one from (-800, 0, 800, 0) to (0, 0, 0, 0). Both have a 0.3 second duration, a deceleration ratio of 0.9 and Margin as the target property. AddSlideToRight with the same arguments goes from (0, 0, 0, 0) to (800, 0, -800, 0), which mirrors what AddSlideToLeft produces, (-800, 0, 800, 0).

The left and right components always carry opposite signs. That is what keeps the element's width constant while it shifts: a positive left margin paired with an equal negative right margin moves it without squeezing it. The existing code relies on this silently. Because a maintainer now has four variants, I document the convention on AddMarginAnimation so that anyone adding another direction keeps the pair balanced. The class summary currently implies only one kind of slide, so I extend it to say slides come in both directions for backward navigation. The new doc comments also state the margin endpoints, matching the style of the two existing ones.

There are no new edge cases beyond those the existing methods already have. An offset of zero gives a no-op margin animation in either direction, as it does today. A negative offset would reverse the new methods just as it reverses the old ones. I don't guard against that, because the existing slides don't, and a guard would change behaviour nobody asked to change. No new imports are needed: Thickness, Storyboard and ThicknessAnimation are already in scope.

A test should build a Storyboard, call each new method with a known offset, seconds and deceleration ratio, and check the single child it adds. The child should be a ThicknessAnimation with the expected From and To values, a duration equal to the given seconds, the given DecelerationRatio, and a target property path of Margin. A companion assertion should confirm that AddSlideFromRight and AddSlideToLeft still produce their current thicknesses. Wiring the new slides into backward page transitions is a separate change in the page animation code.

@@ -5,7 +5,8 @@
 namespace Twitch_Switch.Animation
 {
     /// <summary>
-    /// Slide and fade animations that PageAnimations adds to a page's storyboard
+    /// Slide and fade animations that PageAnimations adds to a page's storyboard.
+    /// Slides exist in both directions so that backward navigation can mirror forward navigation.
     /// </summary>
     public static class StoryboardHelpers
     {
@@ -18,11 +19,27 @@
         }
 
         /// <summary>
+        /// Slides the element in from the left by moving its margin from -offset to zero
+        /// </summary>
+        public static void AddSlideFromLeft(Storyboard storyboard, float seconds, double offset, float decelerationRatio)
+        {
+            AddMarginAnimation(storyboard, seconds, new Thickness(-offset, 0, offset, 0), new Thickness(0), decelerationRatio);
+        }
+
+        /// <summary>
         /// Slides the element out to the left by moving its margin from zero to -offset
         /// </summary>
         public static void AddSlideToLeft(Storyboard storyboard, float seconds, double offset, float decelerationRatio)
         {
             AddMarginAnimation(storyboard, seconds, new Thickness(0), new Thickness(-offset, 0, offset, 0), decelerationRatio);
+        }
+
+        /// <summary>
+        /// Slides the element out to the right by moving its margin from zero to offset
+        /// </summary>
+        public static void AddSlideToRight(Storyboard storyboard, float seconds, double offset, float decelerationRatio)
+        {
+            AddMarginAnimation(storyboard, seconds, new Thickness(0), new Thickness(offset, 0, -offset, 0), decelerationRatio);
         }
 
         public static void AddFadeIn(Storyboard storyboard, float seconds)
@@ -35,6 +52,10 @@
             AddOpacityAnimation(storyboard, seconds, 1, 0);
         }
 
+        /// <summary>
+        /// Animates the margin between two thicknesses. Slides keep the left and right
+        /// components equal and opposite so the element shifts without changing its width.
+        /// </summary>
         private static void AddMarginAnimation(Storyboard storyboard, float seconds, Thickness from, Thickness to, float decelerationRatio)
         {
             var animation = new ThicknessAnimation
